When a received payload is malformed, ReceiveMetodHost gives the caller no way to tell. A payload that ends early, carries an unknown type code, or has bytes left over after the last announced argument parses without complaint. The only sign is that some getters later return false, and that looks the same as asking for the wrong type. The receiver should be able to ask, after taking in a payload, whether it matched its announced layout. If not, it should learn what went wrong, at which argument, and how much of the payload was usable, so it can reject or report bad frames.

InitNewMetod walks the payload once. It takes the metod number from the first byte and the argument count from the second. It then steps through type code and value pairs, recording each argument's type in _Types and the offset of its value in _Offsets. When the walk cannot go on, it stops quietly. That happens when the next type code lies at or beyond len, when a type code has no known size (SizeOf returns 0), or when a value would run past len. In those cases pos jumps to len and every remaining slot keeps offset -1. Nothing is kept about why or where this happened.

Afterwards a caller has GetArgCount, GetArgType and the six typed getters. A getter returns false when the index is out of range, when the recorded type differs from the one asked for, or when the offset is -1. From outside, these three causes look the same. A receiver that switches on GetArgType and then calls the matching getter, which is how the bus processor uses this class, sees a false and cannot tell a truncated frame from a wrong-type request. For a missing type byte the slot's type is just the array default, so GetArgType returns whatever MetodTypes value 0 is. That may well collide with a real type, so the caller cannot even trust the type it reads back.

Two faults are invisible altogether today. A payload that announces fewer arguments than it carries is accepted with the extra bytes ignored, because the loop ends after _ArgCount arguments whatever pos has reached. A payload of length 1 has a metod number but no argument count, and it is treated exactly like a well-formed metod with zero arguments. Both most likely point to a framing or sender fault that the receiver would want to know about.

I want InitNewMetod to leave behind a verdict on the payload. It should give a result that names the first fault, the index of the argument that fault lies in, and the number of bytes the readable part of the payload covers. A per-argument readability check should also tell a caller, for a given index, whether the value can be read at all. That separates "truncated" from "asked for the wrong type" without the caller having to guess.

The verdict needs its own small public enum, because callers must name its values to compare against. It has Ok, NoMetodNumber for an empty payload, NoArgCount for a single byte, MissingType, UnknownType, TruncatedValue and TrailingBytes. I keep it in the same namespace as the class, in this file, since nothing else produces it. I considered a plain Boolean "valid" flag instead. It would not let a receiver report which way a frame was broken, and the walk already separates exactly these cases in its conditions, so naming them costs almost nothing.

Only the first fault is recorded. Once one argument fails, pos is set to len, and every later argument then fails the pos >= len check as a consequence, not as a fault of its own. Reporting the last failure would blame the wrong argument. So I add a private helper that writes the result and the argument index only while the result is still Ok. Each failing branch in the loop calls it. The existing pos = len jump and the -1 offsets stay exactly as they are, so getters behave as before.

For the unknown-type and value-overrun branch, which today share one condition, I pick the result from size. Zero means UnknownType, otherwise TruncatedValue. The comment above that branch says parsing ends and every later argument keeps offset -1. That stays true, and I extend it to say that the result records which of the two cases happened and at which argument.

ParsedLength starts at 2 when both header bytes are present, and at len otherwise (0 or 1). It then moves to pos after each argument that is fully read. After a failure pos becomes len but ParsedLength is not updated, so it keeps marking the end of the last readable value rather than the end of the buffer. That is the number a receiver wants when it logs how much of a frame made sense.

The trailing-bytes check runs after the loop. It applies only if nothing failed and pos < len. After a failure pos equals len, so the check cannot fire on top of another fault. For len 0 or 1 the loop never runs and pos stays at 2, above len, so those cases keep NoMetodNumber or NoArgCount.

Take the example from the existing comment: len 5 with an Int type code at position 2 and an argument count of 1. Today arg 0 gets its type recorded, offset -1, and GetArgumentInt(0, ...) returns false. Nothing else is known. With the new lines the getters behave the same. ParseResult is TruncatedValue, ParseErrorArg is 0, ParsedLength is 2, and IsArgReadable(0) is false. A second example is the five bytes 3, 0, and three more. Today this yields metod 3 with no arguments, and the three extra bytes vanish. Now it yields metod 3, no arguments, ParseResult TrailingBytes, ParseErrorArg -1 and ParsedLength 2.

Compatibility matters because the bus processor calls InitNewMetod and then reads everything through the existing members. MetodNumber, _ArgCount, _Types and _Offsets get exactly the values they get today. GetArgType and every typed getter are untouched. SizeOf, which the sender uses, does not change either. The wire layout is unchanged; this only reports on it. Everything new is additive: the enum, three read-only properties, IsArgReadable and IsComplete. Existing callers keep their behaviour and can adopt the verdict when they choose.

Before InitNewMetod has ever run, the properties hold their defaults: ParseResult Ok, ParseErrorArg 0, ParsedLength 0. That is not meaningful. But the file header already requires InitNewMetod before any getter, so I extend that rule to the new members in the header text rather than add a constructor. IsArgReadable reads _Offsets only after checking i < _ArgCount. On a fresh instance _ArgCount is 0, so the check returns false without touching the still-null array.

len larger than data.Length would throw from the indexer once a read passes data.Length, as it does today. That is a caller contract violation, not a payload fault, and I leave it alone so the exception behaviour stays the same.

Tests should pin each result to a concrete payload. Empty gives NoMetodNumber. A single byte gives NoArgCount. A count of 2 with only one complete argument gives MissingType at index 1, with ParsedLength at the end of the first value. An unknown code at index 0 gives UnknownType. The len 5 Int case gives TruncatedValue at 0. An extra byte after a complete argument gives TrailingBytes with index -1. A well-formed payload gives Ok, with ParsedLength equal to len. A test should also check that after an early failure ParseErrorArg still names the first failing argument and not a later one. It should check that calling InitNewMetod again on a good payload resets the result to Ok and the index to -1.

@@ -5,11 +5,36 @@
  * by index and succeed only when the requested type matches the recorded one and the value lies
  * wholly inside the payload. Call InitNewMetod before any getter; it keeps the caller's array
  * itself, not a copy.
+ * InitNewMetod also records how the walk ended: ParseResult names the first fault found,
+ * ParseErrorArg the argument it lies in and ParsedLength how far the readable part reaches. A
+ * caller can thus reject a malformed payload instead of only seeing single getters fail. These
+ * too are meaningful only after InitNewMetod.
  */
 using System;
 
 namespace MelviDor.ProtocolEngine
   {
+  /// <summary>
+  /// Outcome of walking a received payload in ReceiveMetodHost.InitNewMetod
+  /// </summary>
+  public enum MetodParseResult
+    {
+    /// <summary>Every announced argument was found and no bytes are left over</summary>
+    Ok,
+    /// <summary>The payload has no bytes, so not even the metod number was present</summary>
+    NoMetodNumber,
+    /// <summary>The payload holds the metod number but not the argument count</summary>
+    NoArgCount,
+    /// <summary>The payload ends before the type code of an announced argument</summary>
+    MissingType,
+    /// <summary>An argument carries a type code with no known size</summary>
+    UnknownType,
+    /// <summary>The payload ends inside the value of an argument</summary>
+    TruncatedValue,
+    /// <summary>All announced arguments were read but bytes remain after the last one</summary>
+    TrailingBytes
+    }
+
   /// <summary>
   /// Reads the metod number and the typed arguments out of a received payload
   /// </summary>
@@ -26,6 +51,21 @@
     public Byte MetodNumber { get; private set; }
 
     /// <summary>
+    /// How the last InitNewMetod call ended; Ok only for a payload that matches its announced layout
+    /// </summary>
+    public MetodParseResult ParseResult { get; private set; }
+
+    /// <summary>
+    /// Index of the argument at which parsing first failed, or -1 when no argument is to blame
+    /// </summary>
+    public Int32 ParseErrorArg { get; private set; }
+
+    /// <summary>
+    /// Number of payload bytes up to the end of the last argument whose value could be read
+    /// </summary>
+    public Int32 ParsedLength { get; private set; }
+
+    /// <summary>
     /// Takes a payload and locates its arguments
     /// </summary>
     public void InitNewMetod (Byte[] data, Byte len)
@@ -36,32 +76,65 @@
       _ArgCount = len > 1 ? data[1] : (Byte)0;
       _Types = new MetodTypes[_ArgCount];
       _Offsets = new Int32[_ArgCount];
+      ParseErrorArg = -1;
+      if (len == 0)
+        ParseResult = MetodParseResult.NoMetodNumber;
+      else if (len == 1)
+        ParseResult = MetodParseResult.NoArgCount;
+      else
+        ParseResult = MetodParseResult.Ok;
+      ParsedLength = len < 2 ? len : 2;
 
       Int32 pos = 2;
       for (Int32 i = 0; i < _ArgCount; i++)
         {
         _Offsets[i] = -1;
         if (pos >= len)
+          {
+          _Fail(MetodParseResult.MissingType, i);
           continue;
+          }
         _Types[i] = (MetodTypes)data[pos];
         Int32 size = SizeOf(_Types[i]);
         // An unknown type code or a value running past len ends parsing, because the next type
         // code can no longer be found. pos jumps to len, so every later argument keeps offset -1.
+        // ParseResult records which of the two it was and ParseErrorArg names this argument.
         // Example: len 5 with an Int type at pos 2 needs 2+1+4 = 7 > 5. Its type is still
         // recorded, so GetArgType reports it even though its value cannot be read.
         if (size == 0 || pos + 1 + size > len)
           {
+          _Fail(size == 0 ? MetodParseResult.UnknownType : MetodParseResult.TruncatedValue, i);
           pos = len;
           continue;
           }
         _Offsets[i] = pos + 1;
         pos += 1 + size;
+        ParsedLength = pos;
         }
+      // After a failure pos equals len, so only a payload read in full can report leftover bytes.
+      if (ParseResult == MetodParseResult.Ok && pos < len)
+        ParseResult = MetodParseResult.TrailingBytes;
       }
 
     public Byte GetArgCount ()
       {
       return _ArgCount;
+      }
+
+    /// <summary>
+    /// True when argument i has a known type and its whole value lies inside the payload
+    /// </summary>
+    public Boolean IsArgReadable (Byte i)
+      {
+      return i < _ArgCount && _Offsets[i] >= 0;
+      }
+
+    /// <summary>
+    /// True when the payload held every announced argument and nothing else
+    /// </summary>
+    public Boolean IsComplete ()
+      {
+      return ParseResult == MetodParseResult.Ok;
       }
 
     public MetodTypes GetArgType (Byte i)
@@ -146,6 +219,17 @@
         }
       }
 
+    /// <summary>
+    /// Records the first failure of a parse; later arguments only repeat its consequence
+    /// </summary>
+    private void _Fail (MetodParseResult result, Int32 arg)
+      {
+      if (ParseResult != MetodParseResult.Ok)
+        return;
+      ParseResult = result;
+      ParseErrorArg = arg;
+      }
+
     private Boolean _TryRead (Byte i, MetodTypes type, out UInt32 raw)
       {
       raw = 0;
